User security can only be loaded one user at a time, or as the whole table. Screens that show who has access to one secured control must load every row and filter it in memory. They need a way to load only the rows for a single secured item.

Today the class offers two reads. GetUserSecurityByPK builds a parameterised WHERE on UserFKField through GetUserSecurityByPKCmd, and GetAllUserSecurity returns everything. There is no query keyed on SecurityFKField. A caller that wants every user's access level for one control must load the whole table with GetAllUserSecurity and then call Select on it, as the security setup form probably does now. That pulls rows for every control across the wire just to look at one.

I want to mirror the existing by-user pair rather than invent a new pattern. I'll add a GetUserSecurityBySecurityPKCmd property built the same way as GetUserSecurityByPKCmd: GetAllUserSecurityCmd plus a WHERE on SecurityFKField, with a parameter name that depends on ParameterNameIncluded. I'll also add a GetUserSecurityBySecurityPK(Guid) method that creates the matching parameter and calls GetDataSet. Both are virtual, like their siblings, so subclasses that rename fields or tables still work. I considered reusing GetUserSecurityByPKCmd and swapping the field name inside it, but that would change a public property existing callers depend on.

The parameter value is securityPK.ToString(), not the Guid itself. SetUserSecurity and SetUserFormSecurity both write securityPK.ToString() into SecurityFKField, and the Select filters quote the key as text. The stored column is probably textual, so the query should compare like with like. This still has to be checked against providers that store a native GUID column, though most will convert the string implicitly.

Take a data access object with prefix "@" and names included. A call with some Guid G gives the existing select text followed by " WHERE SecurityFK = @SecurityFK", with the parameter value being G's string form. With a provider that does not include names, the command ends in " = @" or whatever the prefix is, which is the same shape GetUserSecurityByPKCmd already produces. Nothing existing changes: GetUserSecurityByPK, GetAllUserSecurity and the Set methods keep their text and behaviour. A test should pin down that only rows whose SecurityFK equals G come back, and that an unknown Guid yields an empty table, not an error.

@@ -31,6 +31,18 @@
 				// The parameter name is UserFKField, matching the parameter built in
 				// GetUserSecurityByPK.
 				return  GetAllUserSecurityCmd + " WHERE " + UserFKField + " = " + dao.ParameterPrefixChar + (dao.ParameterNameIncluded ? UserFKField : "");
+			}
+		}
+
+		public virtual string GetUserSecurityBySecurityPKCmd
+		{ 
+			get
+			{
+				mmDataAccessBase dao = this.GetDataAccessObject();
+
+				// The parameter name is SecurityFKField, matching the parameter built in
+				// GetUserSecurityBySecurityPK.
+				return  GetAllUserSecurityCmd + " WHERE " + SecurityFKField + " = " + dao.ParameterPrefixChar + (dao.ParameterNameIncluded ? SecurityFKField : "");
 			}
 		}
 
@@ -82,6 +94,18 @@
 			IDbDataParameter parameterUserFK = dao.CreateParameter(dao.ParameterPrefixChar + (dao.ParameterNameIncluded ? UserFKField : ""), userPK);
 
 			return this.GetDataSet(GetUserSecurityByPKCmd, parameterUserFK);
+		}
+
+		/// <summary>
+		/// Retrieves user security for all users for a given secured item
+		/// </summary>
+		public virtual DataSet GetUserSecurityBySecurityPK(Guid securityPK)
+		{
+			mmDataAccessBase dao = this.GetDataAccessObject();
+
+			IDbDataParameter parameterSecurityFK = dao.CreateParameter(dao.ParameterPrefixChar + (dao.ParameterNameIncluded ? SecurityFKField : ""), securityPK.ToString());
+
+			return this.GetDataSet(GetUserSecurityBySecurityPKCmd, parameterSecurityFK);
 		}
 
 
